The staged content comparison in the duplicate finder is hard to follow and easy to break. Each stage sits one level deeper inside the previous one, and the size limit that ends the comparison is restated at every level. The bookkeeping that counts a file as settled is also repeated as a pair of statements in four spots, so forgetting half of it would leave the scan progress wrong. Please make the stages readable as one flat sequence and give the progress accounting a single home. Scan results, sampled byte ranges and reported progress must stay exactly as they are.

FilterSameSizeFiles narrows one group of equal-sized files through up to four content samples: the first 4 KB, a 4 KB block near the middle, the bytes after the last whole block, and finally the whole file. The idea is simple, but the shape hides it. Every later stage lives inside an `if (!reportProgress)` block of the earlier one, so the last stage sits three levels deep, and reportProgress is reassigned on the way down.

That variable carries two meanings. It tells FilterByHash that surviving files should now be counted as processed, and it also decides whether another stage runs at all. Both follow from one fact, namely whether this is the last stage for the given size. The limits are 4, 8 and 12 KB, so stage number n is the last one when the size is at most n times 4 KB, and the fourth is always last. This regular rule is currently spelled out as three separate comparisons at three depths.

The second awkwardness is the accounting. Settling a file means adding its size to _processedFileSize with Interlocked and then calling UpdateScanProgress. That pair appears in four places: for files left alone before the last stage, for vanished files, for files whose reading throws, and for survivors of the last stage. Nothing ties the two statements together. Someone adding another exit path to GetFileHash could easily write only one of them, and the shown percentage would lag or stay short of its end.

I want both fixed together because they describe the same thing: how a file travels through the stages and when its bytes count. For the stages I describe the samples as a small array of start and length, then loop over it. Each pass computes whether it is the last, runs FilterByHash over the groups that remain, and stops if it was. An anonymous type is enough for the entries, since nobody outside the method needs them.

The obvious alternative is to keep four explicit calls and return early after each. That removes the nesting, but it still repeats the size limit beside each call and again in each return condition, plus the SelectMany wrapper three times. With the array, the limit rule is written once and the samples can be read side by side. Computing all positions up front costs a few integer operations for tiny files that never use them, which is negligible next to opening the files.

For the accounting I let UpdateScanProgress take the settled byte count and do the addition itself before it enters the lock. I keep the name, because it still describes the visible effect, and I keep the Interlocked addition outside the lock, so the order of operations for worker threads is the same as today. A separate wrapper around the existing method would also work, but it would leave the parameterless version available to be called on its own, which is the very split I want to get rid of.

Take a group of 20000-byte files. Today the first call samples offset 0 for 4096 bytes, the second offset 8192 for 4096 bytes, the third offset 16384 for 3616 bytes, and the fourth reads all 20000 bytes with reportProgress true. In the loop, 20000 is above 4096, 8192 and 12288, so the first three passes hand over false with those same three ranges, and the fourth is last by position and hands over true with offset 0 and length 20000.

Now take 6000 bytes. Today the first stage runs with false, then mid becomes 4096 because the single whole block halves to zero and Math.Max lifts it to 1, and the second stage runs with true because 6000 is at most 8192. In the loop the second pass has the limit 2 * 4096, so it is last, reads from 4096 and stops. A 3000-byte group ends after one pass in both shapes, since 3000 is at most 4096.

The edges need care. At exactly 4096, 8192 and 12288 the present comparisons are inclusive, so the loop uses `<=` as well. The first stage is now also reached through SelectMany, over a list that holds just the incoming group, which gives the same subgroups in the same order. If a stage leaves no group, the remaining passes have nothing to work on, as now. The lambda is evaluated by ToList inside its own pass, so it never sees the sample or the flag of a later one.

Two oddities in this arithmetic stay deliberately untouched. When the size is a whole number of blocks, the tail sample is empty and splits nothing. At exactly 12288 bytes that empty stage is also the last one, so the final 4 KB is never compared. And mid is an int, so in an ordinary unchecked build it wraps negative from 4 GB upwards, and the seek then probably fails. Both deserve their own decision, because mending them changes which files are reported, while this work promises identical results. The flat array should at least make such a follow-up small.

Little else has to move. FilterByHash and GetFileHash keep their signatures, and the reportProgress parameter keeps its meaning. UpdateScanProgress is private, so its new parameter concerns only this class, and its summary has to say that it now adds the bytes too. I use _clusterSize in place of the repeated 4 * 1024 in the stage code. It is 4096 as well, and the mid calculation already multiplies by it.

A test should pin the stage selection through scan results, with pairs of sizes on both sides of each limit, such as 4096 and 4097, 8192 and 8193, or 12287 and 12289, that differ only in their last byte and must not be reported together. Identical pairs of the same sizes must be. For the accounting, three 20000-byte files, one of which differs in its first block, should settle 60000 bytes in total: 20000 when the odd file drops out after the first stage and 40000 when the remaining two finish the last.

@@ -388,36 +388,34 @@
         private List<List<BasicInfo>> FilterSameSizeFiles(List<BasicInfo> potentialDuplicatesGroupedBySizeAndType)
         {
             long size = potentialDuplicatesGroupedBySizeAndType.First().Size;
-            // Files up to 4 KB stop after one stage: for a 3000-byte file the 4096-byte read ends
-            // at end of file after 3000 bytes.
-            bool reportProgress = size <= 4 * 1024;
-            var duplicatesWithSameHash = FilterByHash(potentialDuplicatesGroupedBySizeAndType, 0, 4 * 1024, reportProgress);
-
-            if (!reportProgress)
-            {
-                // For size 20000 there are 4 whole 4 KB blocks. mid is 4 / 2 * 4096 = 8192,
-                // endSize is 20000 % 4096 = 3616, and end is 20000 - 3616 = 16384. Below 8 KB
-                // mid is 4096, so the sample covers the rest of the file after its first 4 KB.
-                reportProgress = size <= 8 * 1024;
-                // For an exact multiple such as 16384, endSize is 0. The tail stage then reads
-                // nothing and every file hashes to 0, so that stage splits no group.
-                long endSize = size % (4 * 1024);
-                int mid = Math.Max(1, (int)(size / (4 * 1024)) / 2) * _clusterSize;
-                duplicatesWithSameHash = duplicatesWithSameHash.SelectMany(g => FilterByHash(g, mid, 4 * 1024, reportProgress)).ToList();
-
-                if (!reportProgress)
-                {
-                    // Files up to 12 KB stop after the tail stage.
-                    reportProgress = size <= 12 * 1024;
-                    long end = size - endSize;
-                    duplicatesWithSameHash = duplicatesWithSameHash.SelectMany(g => FilterByHash(g, end, endSize, reportProgress)).ToList();
-
-                    if (!reportProgress)
-                    {
-                        // Larger files finish with a hash of the whole content, taken only for
-                        // files that matched every sample.
-                        duplicatesWithSameHash = duplicatesWithSameHash.SelectMany(g => FilterByHash(g, 0, size, true)).ToList();
-                    }
+            // For size 20000 there are 4 whole 4 KB blocks. mid is 4 / 2 * 4096 = 8192,
+            // endSize is 20000 % 4096 = 3616, and end is 20000 - 3616 = 16384. Below 8 KB
+            // mid is 4096, so the sample covers the rest of the file after its first 4 KB.
+            int mid = Math.Max(1, (int)(size / _clusterSize) / 2) * _clusterSize;
+            // For an exact multiple such as 16384, endSize is 0. The tail stage then reads
+            // nothing and every file hashes to 0, so that stage splits no group.
+            long endSize = size % _clusterSize;
+            long end = size - endSize;
+            var stages = new[]
+            {
+                new { Start = 0L, Length = (long)_clusterSize },
+                new { Start = (long)mid, Length = (long)_clusterSize },
+                new { Start = end, Length = endSize },
+                // The whole content, taken only for files that matched every sample.
+                new { Start = 0L, Length = size },
+            };
+
+            var duplicatesWithSameHash = new List<List<BasicInfo>> { potentialDuplicatesGroupedBySizeAndType };
+            for (int i = 0; i < stages.Length; i++)
+            {
+                var stage = stages[i];
+                // Files up to 4, 8 and 12 KB stop after one, two and three stages. For a 3000-byte
+                // file the first 4096-byte read ends at end of file after 3000 bytes.
+                bool reportProgress = i == stages.Length - 1 || size <= (i + 1) * _clusterSize;
+                duplicatesWithSameHash = duplicatesWithSameHash.SelectMany(g => FilterByHash(g, stage.Start, stage.Length, reportProgress)).ToList();
+                if (reportProgress)
+                {
+                    break;
                 }
             }
             return duplicatesWithSameHash;
@@ -435,9 +433,7 @@
             if (!reportProgress)
             {
                 //update the file size that are processed
-                long filesProcessed = sameHash.Where(g => g.Count == 1).Sum(f => f.First().Size);
-                System.Threading.Interlocked.Add(ref _processedFileSize, filesProcessed);
-                UpdateScanProgress();
+                UpdateScanProgress(sameHash.Where(g => g.Count == 1).Sum(f => f.First().Size));
             }
             sameHash = sameHash.Where(g => g.Count > 1).ToList();
             return sameHash;
@@ -465,8 +461,7 @@
                 {
                     // A vanished file still counts as processed, so the progress can reach its
                     // end.
-                    System.Threading.Interlocked.Add(ref _processedFileSize, file.Size);
-                    UpdateScanProgress();
+                    UpdateScanProgress(file.Size);
                     return null;
                 }
                 // The stream starts at the start offset, and reading stops
@@ -490,15 +485,13 @@
             catch (Exception e)
             {
                 Log.Warning(LogModule.DuplicateFinder, "Error getting file hash: " + e.Message);
-                System.Threading.Interlocked.Add(ref _processedFileSize, file.Size);
-                UpdateScanProgress();
+                UpdateScanProgress(file.Size);
                 return null;
             }
             // Only the last stage counts surviving files, so each file's size is added once.
             if (reportProgress)
             {
-                System.Threading.Interlocked.Add(ref _processedFileSize, file.Size);
-                UpdateScanProgress();
+                UpdateScanProgress(file.Size);
             }
 
             return hash;
@@ -556,10 +549,13 @@
 
         /// <summary>
         /// Maps settled bytes onto the 20 to 100 range: 50 MB of 200 MB gives 20 + 0.25 × 80 = 40.
-        /// The lock serializes writers from the parallel workers and the load callback.
-        /// </summary>
-        private void UpdateScanProgress()
-        {
+        /// settledSize is added to the settled bytes first, so callers only name what they have
+        /// just finished with. The lock serializes writers of the progress from the parallel
+        /// workers and the load callback.
+        /// </summary>
+        private void UpdateScanProgress(long settledSize)
+        {
+            System.Threading.Interlocked.Add(ref _processedFileSize, settledSize);
             //report only a part of the progress here since this would be the task of the virtual filesystem loader
             lock (this)
             {
